When a button gets its picture through ImagePath, the caller has no say in how that picture is scaled. The control builds the Image element itself and sets only its source, so a small icon in a roomy button can be blown up and blurred. Adjusting the element from code works only until the next ImagePath change, which replaces it. Let markup, styles and bindings choose the stretch mode and the stretch direction of that picture, in any order and at any time. Buttons that choose neither, and pictures supplied directly through Image, must behave as they do now.

OnImagePathChanged builds a new Image, copies the incoming ImageSource to image.Source and stores the element in control.Image. Nothing else is configured. The element therefore runs with whatever Stretch and StretchDirection WPF gives it, which is Uniform and Both unless a style says otherwise. For a toolbar icon that is often wrong, because Both allows enlargement as well as shrinking.

A caller can reach around this today by casting control.Image and setting Stretch on it. That does not last: each ImagePath change makes a fresh element, so the adjustment disappears with the old one. It also has to live in code, whereas ImagePath is a dependency property and is most naturally set from markup or a binding. The gap is that the control owns the element but offers no lasting place for its scaling preferences.

I want two options on the button, ImageStretch and ImageStretchDirection, matching the two scaling settings an Image already has. Having only the first would not cover the icon case: Stretch.None stops enlargement but also stops an oversized picture from shrinking. DownOnly as a direction does both jobs, and Fill or UniformToFill remain useful for decorative pictures. The two belong together and answer a single question, namely how the picture fits its space.

The choice of default needs care. Registering ImageStretch as a plain Stretch with Uniform as default looks harmless, but copying it to every generated element would write a local value, and a local value beats a style. An application with an implicit Image style that sets Stretch would see its buttons change without asking. So I make both options nullable, with null meaning that the control leaves that setting alone.

Registering them with only a changed callback, the way ImagePath is registered, is enough for that. WPF derives the default from the property type, and for a nullable enum that is null. A value that is present is boxed as the plain enum, so it can go straight to the matching property of Image, and an explicit Uniform is still distinguishable from no choice at all.

Order matters too. Markup may set ImagePath before or after the options, and a binding or trigger may change an option much later. Reading the options only when the element is built would work for one order and silently fail for the other. I therefore apply them in both places: while the element is being built, before it goes into control.Image, and again from the callback of each option when that option changes.

For the later case the control has to know which element is its own. Checking whether control.Image happens to hold an Image is tempting, but a caller may well have put its own Image there, with its own Stretch, and the button has no business rewriting it. A private pathImage field that remembers the last element built from ImagePath settles this. If the caller has since replaced the picture, an option change reaches only the remembered element and the caller's content stays untouched.

Binding the generated element back to the button would also avoid the ordering problem. I prefer the direct route because null needs its own meaning here: it must clear the setting so that a style or the WPF default takes over again, and a binding would need extra handling for that. A small helper, ApplyToPathImage, does nothing without a generated element, calls ClearValue for null and SetValue otherwise. It handles one property at a time, so changing the stretch mode does not disturb a direction somebody has set on the element by hand.

Take a 16 by 16 source, measured in WPF units, arranged in a 64 by 64 area. Under the present lines the element uses Uniform and Both, so with no style involved the picture is drawn at 64 by 64. With ImageStretchDirection set to DownOnly, the new lines put that value on the element and the picture stays 16 by 16. If the option is left unset, ClearValue on a brand new element has nothing to clear, and the result is 64 by 64 as before.

A 200 by 100 source in a 50 by 50 area shows the other side. Today it is drawn at 50 by 25, and with DownOnly it is still 50 by 25, because shrinking remains allowed. Setting ImageStretch to Fill gives 50 by 50, distorted but as requested. Setting it back to null clears the local value and the picture returns to 50 by 25. How much area the picture really gets is up to the button's template, which probably arranges the Image content, so that still has to be checked in the running control.

One language detail affects the new code. Image is both a WPF type and a property of this button, as control.Image shows. In a declaration such as the pathImage field the compiler looks for a type and finds the right one, but in an expression like Image.StretchProperty the property wins. I therefore write the static members with their full System.Windows.Controls prefix. The comment at the top of the class and the one on the ImagePath callback also need a mention of the options, since they describe how the generated element comes about.

Tests should pin the compatible cases first: with neither option set, the generated element has no local value for Stretch or StretchDirection, and an Image assigned directly keeps its own settings when an option changes. Then each option should reach the element whether it is set before or after ImagePath, survive a second ImagePath change, and be cleared by null. A null ImagePath still yields an element without a source, and the options should be applied to that one as well. These tests need an STA thread because they create WPF elements.

@@ -1,7 +1,8 @@
 /*
  * Extends the WPF button with bindable size, header, image and two column widths. Setting
  * ImagePath wraps the source in a new Image element stored in Image, so either property can supply
- * the picture. The hiding Margin property does not space the button: a nonzero value is split into
+ * the picture. ImageStretch and ImageStretchDirection scale only the element made from ImagePath.
+ * The hiding Margin property does not space the button: a nonzero value is split into
  * LeftColumn and RightColumn and then reset to zero.
  */
 namespace SolnoRia.ClientControls
@@ -22,6 +23,21 @@
             typeof(ButtonSolnoRia),
             new FrameworkPropertyMetadata(OnImagePathChanged));
 
+        /// <summary>
+        /// Null, the default, leaves the Stretch of the generated Image to styles and WPF.
+        /// </summary>
+        public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register(
+            "ImageStretch",
+            typeof(Stretch?),
+            typeof(ButtonSolnoRia),
+            new FrameworkPropertyMetadata(OnImageStretchChanged));
+
+        public static readonly DependencyProperty ImageStretchDirectionProperty = DependencyProperty.Register(
+            "ImageStretchDirection",
+            typeof(StretchDirection?),
+            typeof(ButtonSolnoRia),
+            new FrameworkPropertyMetadata(OnImageStretchDirectionChanged));
+
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(ButtonSolnoRia));
 
         /// <summary>
@@ -41,6 +57,9 @@
 
         public static readonly DependencyProperty RightColumnProperty = DependencyProperty.Register("RightColumn", typeof(double), typeof(ButtonSolnoRia), new PropertyMetadata(0d));
 
+        // The last element built from ImagePath; an Image supplied by the caller is never kept here.
+        private Image pathImage;
+
         public ControlSize Size
         {
             get
@@ -82,7 +101,7 @@
 
         /// <summary>
         /// Each change creates a fresh Image element; a null source still yields an Image, just one
-        /// with no source.
+        /// with no source. The scaling options are set on the element before it is stored in Image.
         /// </summary>
         private static void OnImagePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -90,7 +109,66 @@
 
             Image image = new Image();
             image.Source = (ImageSource)e.NewValue;
+            control.pathImage = image;
+            control.ApplyToPathImage(System.Windows.Controls.Image.StretchProperty, control.ImageStretch);
+            control.ApplyToPathImage(System.Windows.Controls.Image.StretchDirectionProperty, control.ImageStretchDirection);
             control.Image = image;
+        }
+
+        public Stretch? ImageStretch
+        {
+            get
+            {
+                return (Stretch?)this.GetValue(ImageStretchProperty);
+            }
+
+            set
+            {
+                this.SetValue(ImageStretchProperty, value);
+            }
+        }
+
+        public StretchDirection? ImageStretchDirection
+        {
+            get
+            {
+                return (StretchDirection?)this.GetValue(ImageStretchDirectionProperty);
+            }
+
+            set
+            {
+                this.SetValue(ImageStretchDirectionProperty, value);
+            }
+        }
+
+        private static void OnImageStretchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ButtonSolnoRia)d).ApplyToPathImage(System.Windows.Controls.Image.StretchProperty, e.NewValue);
+        }
+
+        private static void OnImageStretchDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ButtonSolnoRia)d).ApplyToPathImage(System.Windows.Controls.Image.StretchDirectionProperty, e.NewValue);
+        }
+
+        /// <summary>
+        /// A null value clears the setting, so a style or the WPF default applies again.
+        /// </summary>
+        private void ApplyToPathImage(DependencyProperty property, object value)
+        {
+            if (this.pathImage == null)
+            {
+                return;
+            }
+
+            if (value == null)
+            {
+                this.pathImage.ClearValue(property);
+            }
+            else
+            {
+                this.pathImage.SetValue(property, value);
+            }
         }
 
         public object Header
